Every save reproduces each slide's background fill and the decorative shapes of its layout. That is right for a faithful copy, but wrong for handouts or drafts meant for printing, where dark fills and repeated logos waste ink and distract from the content. Please let calling code ask the converter for a plain version: white slide backgrounds and no layout decoration, with the slide's own shapes still written, including those that fill layout placeholders. It must be off by default, so that existing saves give the same result as today.

The conversion treats three things as scenery for a slide. It writes the layout's background fill, draws each layout shape that has no placeholder onto the slide's own node, and then writes the slide's own fill when that fill is not UnDefined. None of these steps depends on a choice made by the caller, so a save always carries the full decoration. Someone who wants a version for print has to strip the source presentation first, which means altering the very document they are trying to export.

I want one switch on the converter that covers all three steps, because they are one visual idea. Suppressing only the layout fill would be useless on a slide with its own gradient, since that fill is written later. Suppressing only the fills would leave logos and bands floating on white. A single boolean property, OmitBackgroundGraphics, false unless set, expresses the request without inviting half-plain combinations that nobody has a clear use for.

Simply skipping the fill calls is tempting, but it would leave the background at whatever the node holds at that point. That may be a writer default or something set by an earlier step, and I would have to check which. Writing a definite solid white fill makes the outcome independent of that question as far as the fill is concerned. So a small helper, WritePlainBackground, sets the kind to Solid, calls ayax(false) and passes Color.White to the writer. That sequence should be compared with how WriteBackgroundFill handles a Solid fill, since the two ought to agree.

Take a slide whose layout has a solid dark blue background and one logo picture without a placeholder, while the slide's own fill is UnDefined. Today the dark blue fill is written, the logo gets past the placeholder test and goes on to the type checks, and the slide fill step is skipped, so blue stays the last fill written there. With the switch on, white is written instead of blue, the logo hits the continue, and the slide fill step is still skipped. With the switch off, the sequence is exactly today's.

A second slide has a Gradient fill of its own on the same layout. At present the blue layout fill goes first and the gradient is applied after the layout shapes. With the switch on, the later condition also has to fail, otherwise the gradient would replace the white that was just written. That is why the check belongs in both fill steps and not only in the first.

The layout loop already skips placeholders, because the slide's placeholders are matched to them in a later loop. I leave that matching alone: a title or body on the slide is content, not decoration. For the other layout shapes I extend the existing continue condition instead of wrapping the whole loop, which keeps the body at its present indentation and puts both reasons for skipping in one place. The comments beside the two fills and the loop need to mention the switch, since they would otherwise describe only the default path.

There are consequences to accept. Text chosen for a dark background, such as white titles, becomes invisible on white. I do not recolour anything, because guessing at text colours goes well beyond this request, and the caller opts in knowingly. An alternative home for the choice would be a save options type, but that would probably mean changing a type shared with other code, whereas a property on the converter keeps the feature in one file. Because existing constructors do not need to set the property, code that builds a converter today compiles unchanged and gets the default.

A test should save one presentation twice from fresh instances, with a layout that has a coloured fill, a shape without a placeholder and a title placeholder, plus a slide with its own fill. With the default, the output should show the slide's fill and the layout shape. With the switch on, it should show a white solid background, no layout shape, and the slide's title still present. A slide with an UnDefined fill belongs in the same test, because it takes the other path through the last condition.

@@ -6,7 +6,8 @@
  * document properties and converts each slide's background, comments, layout shapes and own shapes
  * through type-specific helpers. WriteBackgroundFill and GetPatternFillCode turn a fill
  * description into the writer's fill settings. The steps share one writer and per-slide state, so
- * their order matters.
+ * their order matters. OmitBackgroundGraphics swaps each slide's background for plain white and
+ * leaves the layout shapes out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 
 internal sealed partial class SlideShapeConverter
 {
+    /// <summary>
+    /// When true, every slide is written with a solid white background, and layout shapes that are
+    /// not placeholders are left out. The slide's own shapes are still written, including those
+    /// matched to layout placeholders. False by default, which keeps the layout's and the slide's
+    /// own backgrounds.
+    /// </summary>
+    internal bool OmitBackgroundGraphics { get; set; }
+
     /// <summary>
     /// The fields akem, akel and aken carry package state between calls. Only the first call builds
     /// the package, but the prepare passes and the writer conversion run on every call. The stream
@@ -263,14 +272,23 @@
             }
 
             // The layout's background fill is written first. The slide's own fill, when defined,
-            // is written after the layout shapes and so is applied last.
-            WriteBackgroundFill(slideNode, writer, slide.akby().SlideBackground.Fill);
+            // is written after the layout shapes and so is applied last. With
+            // OmitBackgroundGraphics set, one plain white fill stands in for both.
+            if (OmitBackgroundGraphics)
+            {
+                WritePlainBackground(slideNode);
+            }
+            else
+            {
+                WriteBackgroundFill(slideNode, writer, slide.akby().SlideBackground.Fill);
+            }
 
             // Layout shapes are drawn onto the slide's own node. Layout placeholders are skipped
             // here because the slide's placeholders are matched to them in the shape loop below.
+            // With OmitBackgroundGraphics set, the remaining layout shapes are skipped as well.
             foreach (Spire.Presentation.Shape layoutShape in slide.akby().Shapes)
             {
-                if (layoutShape.Placeholder != null)
+                if (OmitBackgroundGraphics || layoutShape.Placeholder != null)
                 {
                     continue;
                 }
@@ -309,8 +327,9 @@
             }
 
             // UnDefined means the slide has no fill of its own, and then the layout fill written
-            // earlier remains the one written last.
-            if (slide.SlideBackground.Fill.FillType != FillFormatType.UnDefined)
+            // earlier remains the one written last. With OmitBackgroundGraphics set, the slide's
+            // fill is skipped too, so that it does not replace the plain white one.
+            if (!OmitBackgroundGraphics && slide.SlideBackground.Fill.FillType != FillFormatType.UnDefined)
             {
                 WriteBackgroundFill(slideNode, writer, slide.SlideBackground.Fill);
             }
@@ -448,6 +467,17 @@
             return true;
         }
         return shape.ShapeType != ShapeType.Rectangle;
+    }
+
+    /// <summary>
+    /// Gives the slide a solid white fill through the same calls that WriteBackgroundFill makes for
+    /// a Solid fill. Neither the layout's fill nor the slide's own fill is read.
+    /// </summary>
+    private static void WritePlainBackground(GridNode slideNode)
+    {
+        slideNode.dvb().__n98010bd9270f9b100b6214a2().aipr(EntityFillType.Solid);
+        slideNode.fig.apyy().ayax(false);
+        slideNode.dvb().__n98010bd9270f9b100b6214a2().aipw(Color.White);
     }
 
     /// <summary>
